The recent-queries list keeps pointing at files that no longer exist. If a saved query is deleted or moved, choosing it from the list only shows a "could not find file" error. The entry stays at the top and stays selected, so the user hits the same error each time until it ages out of the nine-entry list. When a load fails because the file itself cannot be found, that location should be dropped from the saved recent list. The error message should say so. Other failures, such as access denied, an unreadable drive or bad XML, should leave the list alone.

Today LoadQuery reads the chosen location with a StreamReader inside a try block, and its first handler catches System.IO.IOException. That handler shows the exception message on the feedback border, clears myIsQueryOkay and myAmTryingNext, and returns. A missing file raises FileNotFoundException, which derives from IOException, so it lands in that same branch. The recent list in Properties.Settings.Default.PreviousQueries is only written by UpdatePreviousQueries, which runs after a successful load. A failed load never touches it, so a dead entry stays where it is, still selected in ComboBoxPreviousQueries, and pressing Load or Next again repeats the failure.

Take a list holding "C:\a.qry" and then "C:\b.qry", where a.qry has since been deleted. The user has the first entry selected and presses Next. Under the present lines TryNext sets myAmTryingNext and calls LoadQuery. The StreamReader throws FileNotFoundException, the IOException branch shows something like "Could not find file 'C:\a.qry'.", and the list is unchanged with a.qry still selected. Under the new lines the message is the same text followed by " It has been removed from the recent queries list.". The saved list becomes just "C:\b.qry", b.qry is selected, and the page stays put because myAmTryingNext is cleared.

I want the pruning to happen only when the failure really means the file is gone. So I am adding a dedicated handler, catch(Exception ex) when(ex is FileNotFoundException), placed before the IOException handler. This uses the same when-filter style the file already uses for ArgumentException and its relatives. The order matters: with the general IOException handler first, the specific one would never run. The new handler sets the same Bad style, message and cleared flags as its neighbours, so every failure path still clears myAmTryingNext, as the field's comment promises.

I am deliberately not treating DirectoryNotFoundException the same way, even though a removed folder is just as dead. That exception also appears when a drive letter is not currently mapped, such as an unplugged stick or a disconnected share. Silently dropping a location the user will have back tomorrow would be worse than leaving it. Generic IOExceptions like "device not ready", access failures and XmlException from QueryDto.Deserialize all keep the list untouched for the same reason: the file may still be there.

The removal itself goes into a new private method next to UpdatePreviousQueries and follows its pattern closely. It detaches ComboBoxPreviousQueries_SelectionChanged first. It removes every copy of the location in a while loop, just as UpdatePreviousQueries does before inserting, in case duplicates ever crept in. It saves the settings at once and rebinds ItemsSource by setting it to null and back, so the ComboBox rebuilds its items. Then it reattaches the handler.

Keeping the handler detached is essential here, and not only to avoid checking the recent-query radio button. If SelectionChanged fired, it would call ValidateChoice. That would overwrite the error text LoadQuery just set with "Ready to load a recent query", and the user would never learn why nothing loaded.

After rebinding, the method selects index 0 when entries remain, matching what the constructor does on startup. When the list is now empty and the recent-query option is checked, there is nothing left to load. Load and Next are then disabled directly, because ValidateChoice is not run. Otherwise Load would stay enabled against a null SelectedValue. That would only reach the ArgumentException branch, but it is pointless to offer. When the browse option is checked instead, the buttons stay as they are, since the typed location is still in its text box.

The method returns whether anything was removed. That lets the catch add the extra sentence only when it is true, and it covers the browse path cleanly. If the user typed or browsed to a missing file that also happens to be in the recent list, it is dropped there too. If it was never in the list, nothing changes and the message is the plain exception text, as today. An empty or null location returns false straight away. A null location cannot really reach this handler, because a null path throws ArgumentNullException, which the existing argument filter catches.

One behaviour to weigh is that when the selected entry is removed and others remain, the first remaining entry becomes selected. So a second press of Load would load a different file than the one first chosen. I accept this. The ComboBox visibly shows the new selection and the message states that the old entry was removed. Leaving no selection would instead drop ValidateChoice into "Please select a query." the next time anything is validated, which is arguably more confusing. Entry comparison is exact string matching, the same as in UpdatePreviousQueries, so a path differing only in case would not be removed. That is consistent with how duplicates are treated now.

Nothing else in the control needs to change. The field documentation for myAmTryingNext still holds, since the new branch clears it. The header comment describing the recent list, and the summary on LoadQuery, do need a sentence each saying that a location whose file is not found is dropped from the list. Otherwise both would describe the list as changing only on a successful load.

A test should pin down several cases. A missing file chosen from the recent list disappears from Properties.Settings.Default.PreviousQueries, the change is saved, and the message ends with the removal sentence. Every duplicate copy goes, not just the first. A missing file chosen by browse and absent from the list leaves the list and message as they are today. A file that exists but cannot be read, or whose XML is bad, leaves the list intact. Emptying the list with the recent option checked disables Load and Next. Pressing Next on a missing file never navigates, and the radio-button state is not changed by the reselection.

Finally, Reload could prune missing files every time the page is shown, but that would touch the disk for all nine entries on each visit. It could also stall on an unavailable network path before the page appears. Acting only on the failure the user has just hit keeps the cost where the evidence is.

@@ -5,7 +5,8 @@
  * myIsQueryOkay whether Next can proceed at once. When Next is pressed on a choice that still
  * needs a file, TryNext sets myAmTryingNext. LoadQuery then reads and deserializes the file into
  * the window's shared query and goes on to DoNext if that succeeds. The recent-file list lives in
- * application settings, newest first and capped at nine entries.
+ * application settings, newest first and capped at nine entries. A location whose file can not be
+ * found when loading is dropped from that list, so a deleted query does not keep failing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,46 @@
             ComboBoxPreviousQueries.SelectionChanged += ComboBoxPreviousQueries_SelectionChanged;
         }
 
+        /// <summary>
+        /// Drops every copy of a location from the saved recent list, for a file that can no longer
+        /// be found. Returns false, and changes nothing, when the location is not in the list.
+        /// </summary>
+        private bool ForgetPreviousQuery(string queryLocation)
+        {
+            if(string.IsNullOrEmpty(queryLocation)
+                || !Properties.Settings.Default.PreviousQueries.Contains(queryLocation))
+            {
+                return false;
+            }
+
+            // Detached for the same reason as in UpdatePreviousQueries. The programmatic selection
+            // below must not check the recent-query radio button or re-run validation, which would
+            // overwrite the error LoadQuery has just shown.
+            ComboBoxPreviousQueries.SelectionChanged -= ComboBoxPreviousQueries_SelectionChanged;
+
+            while(Properties.Settings.Default.PreviousQueries.Contains(queryLocation))
+            {
+                Properties.Settings.Default.PreviousQueries.Remove(queryLocation);
+            }
+            Properties.Settings.Default.Save();
+
+            ComboBoxPreviousQueries.ItemsSource = null;
+            ComboBoxPreviousQueries.ItemsSource = Properties.Settings.Default.PreviousQueries;
+            if(ComboBoxPreviousQueries.Items.Count > 0)
+            {
+                ComboBoxPreviousQueries.SelectedIndex = 0;
+            }
+            else if(RadioButtonPreviousQuery.IsChecked == true)
+            {
+                // Nothing is left to load from the recent list.
+                ButtonLoad.IsEnabled = false;
+                ButtonNext.IsEnabled = false;
+            }
+
+            ComboBoxPreviousQueries.SelectionChanged += ComboBoxPreviousQueries_SelectionChanged;
+            return true;
+        }
+
         public void ChangeSize(double width)
         {
             // A visible control keeps a minimum width of 500, so 420 becomes 500. A hidden control
@@ -331,7 +372,7 @@
         /// <summary>
         /// Reads the chosen location, deserializes it and makes it the window's query. On a caught
         /// read or parse failure it shows the error, clears both flags and leaves the current query
-        /// as it was.
+        /// as it was. A location whose file is not found is also dropped from the recent list.
         /// </summary>
         private void LoadQuery()
         {
@@ -355,6 +396,21 @@
                     allText = reader.ReadToEnd();
                 }
             }
+            catch(Exception ex) when(ex is FileNotFoundException)
+            {
+                // The file has gone, so the location is of no use in the recent list. Caught ahead
+                // of IOException, which would otherwise take it. A missing folder is left alone, as
+                // it may only be a drive that is not connected right now.
+                BorderQueryFeedback.Style = (System.Windows.Style)System.Windows.Application.Current.Resources["Border_Feedback_Bad"];
+                TextBlockQueryFeedback.Text = ex.Message;
+                if(ForgetPreviousQuery(location))
+                {
+                    TextBlockQueryFeedback.Text += " It has been removed from the recent queries list.";
+                }
+                myIsQueryOkay = false;
+                myAmTryingNext = false;
+                return;
+            }
             catch(System.IO.IOException ex)
             {
                 // Every failure clears myAmTryingNext, so a pressed Next does not go on after a
